A system post that carries items can also carry a code or a web link, but the detail panel never offers either one. The reward layout shows only the claim button, and once the items are claimed that button stays gray and useless. Players have no way to copy the code or open the page. After the items are claimed, such a post should offer its code and link as an ordinary message post does, in place of the gray button. Unclaimed posts, and claimed ones with neither, stay as they are. A missing code or link just means no button for it.

The panel picks its layout from `m_bItemCheck`: true gives the reward layout, false gives the message layout. That flag says whether the post has items to hand out. It says nothing about `m_strCode` or `m_strURL`, which belong to the same `m_pMng` object whichever layout is chosen. So a post can perfectly well have items and a code at once, and nothing in these lines treats that combination as special.

In the reward branch the first two buttons are switched off unconditionally and the third is switched on in mode 0 with label 341. The code and the URL are never consulted there. Only the message branch looks at them, and it hands out modes 1 and 2 accordingly. The gap is therefore simple: the two actions exist, but a reward post never gets a button that leads to them.

The claimed state makes this more awkward. When `m_bGet` is true, the third button receives `m_matGray` and its `Button` component is disabled. From then on the panel's only button does nothing, while the post may still hold a code the player wants. That dead button is the natural place to put something useful.

Take a claimed reward post with the code "SPRING10" and an empty URL. Today the first two buttons are hidden and the third is visible, gray and disabled, with mode 0 and label 341. With the new lines the third button is visible, not gray and enabled, with mode 1 and label 685, so pressing it copies the code. If the same post is still unclaimed, both versions give the third button mode 0, label 341, no gray and an enabled component.

Now take a claimed reward post with both a code and a URL. Today it looks exactly like the previous one, a single gray button. Under the new lines the third button stays hidden, the first takes mode 1 with label 685, and the second takes mode 2 with label 686. That is precisely the pair a message post with both values gets.

I considered showing the claim button next to the code and link buttons from the start. The message branch argues against it: it uses the first two buttons when there are two actions and the third alone when there is one, never all three together. That suggests the third sits in the middle, probably overlapping the space of the other two. Showing all three would then need a prefab change, and I want this to work with the buttons as they are placed now.

Squeezing claim and code into the first two slots is another possibility, but it has no room for the link when a post has all three. It would also mean graying the first button and disabling its `Button` component, which these lines only ever do to the third. Claiming first and then offering the code and link avoids both problems, and claiming costs the player one press. While items are waiting, the claim keeps its place as the one thing to do.

The price is that a claimed post with a code or link no longer shows the gray claim button as a sign that it was claimed. I think that is acceptable, since the absence of a claim button says there is nothing left to collect, and a working button is worth more than an inert one. A claimed post with neither value keeps the gray button exactly as before.

For the code itself, I don't want a second copy of the code and URL branching inside the reward layout. I move it into `Set_CodeLinkBtn`, which both layouts call and which returns whether it showed anything. The reward branch asks it only when `m_bGet` is true, and falls back to the claim button when the answer is false. The short-circuit in `m_pPost.m_bGet && Set_CodeLinkBtn()` matters here, because an unclaimed post must not have those buttons switched on as a side effect.

Two smaller helpers carry the repetition. `Show_PostBtn` makes a button visible and stores its mode and label, so the three values that belong together are always set together. `Reset_PostBtn` hides all three buttons and clears the third one's gray material and disabled state, as the message branch already does for itself. The reward branch needs that reset now too: a post that was gray a moment ago, followed by a claimed post with only a code, would otherwise leave the code button gray and dead.

Order inside the reward branch follows from that. The reset runs first, then the code and link buttons are tried, and only in the fallback are the gray material and the enabled flag derived from `m_bGet`. The rebuild after a successful claim probably goes through `UI_Reset`, which the header says rebuilds from the stored post, so the new buttons should appear at once without reopening the panel. The existing gray state needs the same refresh.

One edge needs care. The present message branch reads `.Length` directly on both strings, which throws if either is null. Until now a reward post never reached that test, so I can't assume the loader always fills those fields for posts with items. I use `string.IsNullOrEmpty` instead, so a missing value counts as an empty one and simply yields no button. For non-null strings the result is identical to the length comparison.

The message layout keeps its behaviour: both values give the first two buttons, one value gives the third, neither gives none, with the same modes and labels. Other screens still open this panel by state change and fetch the component by type, and no public member changes. Some comments do need to follow the code: `nMode` is no longer written directly by `Set_SystemUI`, the note on the `asBtn` indices names the wrong place, and the header should mention that a claimed reward post offers these buttons too.

A check should cover the reward layout with `m_bGet` false and true, each with no extra, code only, URL only and both. The unclaimed four must all show just the claim button; the claimed four must show the gray button, then mode 1, then mode 2, then the pair. I would also open a claimed post without extras and then a claimed one with a code, to pin down that the gray state doesn't leak, and try a claimed post whose code is null. The four message combinations should be run once as well, since they now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows one system post in a detail panel, using either a reward layout that lists its non-empty
- * items or a message layout with buttons for a code or a link. Three shared buttons in asBtn serve
+ * items or a message layout with buttons for a code or a link. A reward post that is already claimed
+ * offers its code or link in the same way. Three shared buttons in asBtn serve
  * both layouts. While the UI is built, each visible button stores a mode: 0 claims the items, 1
  * copies the code and 2 opens the URL. Select later reads that stored mode to choose its action.
  * Set_Data must run first; BackCall and UI_Reset rebuild from the post it stored.
@@ -69,6 +70,48 @@
 
         Set_SystemUI();
         
+    }
+
+    /// <summary>
+    /// Hides all three buttons and clears the gray, disabled state that a claimed post may have left
+    /// on the third one.
+    /// </summary>
+    void Reset_PostBtn()
+    {
+        for (int i = 0; i < 3; i++)
+            m_sUI.asBtn[i].imgBg.gameObject.SetActive(false);
+
+        m_sUI.asBtn[2].imgBg.material = null;
+        m_sUI.asBtn[2].imgBg.GetComponent<Button>().enabled = true;
+    }
+
+    void Show_PostBtn(int nBtn, int nMode, int nMsg)
+    {
+        m_sUI.asBtn[nBtn].imgBg.gameObject.SetActive(true);
+        m_sUI.asBtn[nBtn].nMode = nMode;
+        m_sUI.asBtn[nBtn].txtLabel.text = m_pStr.Get_InterMsg(nMsg);
+    }
+
+    /// <summary>
+    /// With both a code and a URL, the first two buttons take modes 1 and 2. With only one of them,
+    /// the third button takes that mode alone. Returns false when the post has neither.
+    /// </summary>
+    bool Set_CodeLinkBtn()
+    {
+        bool bCode = !string.IsNullOrEmpty(m_pPost.m_pMng.m_strCode);
+        bool bURL = !string.IsNullOrEmpty(m_pPost.m_pMng.m_strURL);
+
+        if (bCode && bURL)
+        {
+            Show_PostBtn(0, 1, 685); // 코드 복사
+            Show_PostBtn(1, 2, 686); // 웹페이지 이동
+        }
+        else if (bCode)
+            Show_PostBtn(2, 1, 685); // 코드 복사
+        else if (bURL)
+            Show_PostBtn(2, 2, 686); // 웹페이지 이동
+
+        return bCode || bURL;
     }
 
     void Set_SystemUI()
@@ -118,17 +161,17 @@
 
                     pRtf.GetComponent<Post_Detail_Info_List_Item>().Set_Data(pList[i].m_eKind, pList[i].m_nIdx, 0, new StringBuilder().AppendFormat("x{0}", m_pUtil.CommaValue(pList[i].m_nCnt)).ToString());
                 }
-                // The reward layout uses only the third button, in mode 0. Once the post is
-                // claimed, that button is grayed and its Button component disabled.
-                m_sUI.asBtn[0].imgBg.gameObject.SetActive(false);
-                m_sUI.asBtn[1].imgBg.gameObject.SetActive(false);
-                m_sUI.asBtn[2].imgBg.gameObject.SetActive(true);
-
-                m_sUI.asBtn[2].imgBg.material = m_pPost.m_bGet ? m_pRes.m_matGray : null;
-                m_sUI.asBtn[2].imgBg.GetComponent<Button>().enabled = !m_pPost.m_bGet;
-
-                m_sUI.asBtn[2].txtLabel.text = m_pStr.Get_InterMsg(341);
-                m_sUI.asBtn[2].nMode = 0;
+                Reset_PostBtn();
+
+                // An unclaimed post shows only the third button, in mode 0. Once claimed, the code
+                // and link buttons take its place; without either, it stays, grayed and disabled.
+                bool bCodeLink = m_pPost.m_bGet && Set_CodeLinkBtn();
+                if (!bCodeLink)
+                {
+                    Show_PostBtn(2, 0, 341); // 아이템 받기
+                    m_sUI.asBtn[2].imgBg.material = m_pPost.m_bGet ? m_pRes.m_matGray : null;
+                    m_sUI.asBtn[2].imgBg.GetComponent<Button>().enabled = !m_pPost.m_bGet;
+                }
 
                 m_sUI.sItem.sItem.txtTitle.text = m_pStr.Get_InterMsg(363);
             }
@@ -143,42 +186,9 @@
                 RectTransform pRtf = m_sUI.sMsg.sInfoBox.sInfo.txtInfo.rectTransform;
                 pRtf.sizeDelta = new Vector2(pRtf.sizeDelta.x, m_sUI.sMsg.sInfoBox.sInfo.txtInfo.preferredHeight);
 
-                // All three buttons are hidden, and the third one's gray material and disabled
-                // state are cleared, because an earlier reward rebuild may have set them.
-                m_sUI.asBtn[0].imgBg.gameObject.SetActive(false);
-                m_sUI.asBtn[1].imgBg.gameObject.SetActive(false);
-                m_sUI.asBtn[2].imgBg.gameObject.SetActive(false);
-                m_sUI.asBtn[2].imgBg.material = null;
-                m_sUI.asBtn[2].imgBg.GetComponent<Button>().enabled = true;
-
-                // With both a code and a URL, the first two buttons take modes 1 and 2. With only
-                // one of them, the third button takes that mode alone; with neither, no button
-                // shows.
-                if (m_pPost.m_pMng.m_strCode.Length > 0 && m_pPost.m_pMng.m_strURL.Length > 0)
-                {
-                    m_sUI.asBtn[0].imgBg.gameObject.SetActive(true);
-                    m_sUI.asBtn[0].nMode = 1; // 복사
-                    m_sUI.asBtn[0].txtLabel.text = m_pStr.Get_InterMsg(685); // 코드 복사
-
-                    m_sUI.asBtn[1].imgBg.gameObject.SetActive(true);
-                    m_sUI.asBtn[1].nMode = 2; // 이동
-                    m_sUI.asBtn[1].txtLabel.text = m_pStr.Get_InterMsg(686); // 웹페이지 이동
-                }
-                else
-                {
-                    if (m_pPost.m_pMng.m_strCode.Length > 0)
-                    {
-                        m_sUI.asBtn[2].imgBg.gameObject.SetActive(true);
-                        m_sUI.asBtn[2].nMode = 1; // 복사
-                        m_sUI.asBtn[2].txtLabel.text = m_pStr.Get_InterMsg(685); // 코드 복사
-                    }
-                    else if (m_pPost.m_pMng.m_strURL.Length > 0)
-                    {
-                        m_sUI.asBtn[2].imgBg.gameObject.SetActive(true);
-                        m_sUI.asBtn[2].nMode = 2; // 이동
-                        m_sUI.asBtn[2].txtLabel.text = m_pStr.Get_InterMsg(686); // 웹페이지 이동
-                    }
-                }
+                // With neither a code nor a URL, no button shows.
+                Reset_PostBtn();
+                Set_CodeLinkBtn();
             }
     }
 
@@ -240,7 +250,7 @@
         public SMsg sMsg;
         public SItem sItem;
         /// <summary>
-        /// Set_SystemUI and Select use indices 0 to 2, so asBtn needs at least three entries.
+        /// The button setup and Select use indices 0 to 2, so asBtn needs at least three entries.
         /// </summary>
         public SBtn[] asBtn;
     }
@@ -275,7 +285,7 @@
     struct SBtn
     {
         /// <summary>
-        /// Hidden in the inspector because it is written only by Set_SystemUI at run time.
+        /// Hidden in the inspector because it is written only by Show_PostBtn at run time.
         /// </summary>
         [HideInInspector]
         public int nMode;
